The question-editing screen repeats itself in ways that make it easy to break. Each of its five buttons spells out the same clear-then-attach wiring, Next and Prev each carry their own copy of the redraw and the saving of the page position, and drawing a page mixes working out the range with assembling every panel. The save result also goes through three branches for two outcomes. Tidy this so that each step is written once and reads plainly. Behaviour must stay exactly as it is, including the stored position and the fact that Start and End do not save it.

The screen's set-up code wires five buttons, and every one of them is handled by the same pair of calls: RemoveAllListeners on its onClick, then AddListener with a lambda. Nothing differs between the five except the button and the body. That means ten lines of wiring surround very little behaviour, and anyone adding a sixth button has to remember both halves. Forgetting the first half would leave earlier listeners attached, which is presumably what the pairing guards against.

The more interesting repetition is in Next and Prev. Both compute a new startIndex, call ShowQuestions, write startIndex to PlayerPrefs under the literal "startIndex" and call PlayerPrefs.Save. The same literal appears a third time where the position is restored with a default of 0. If one of those three strings drifts, the screen silently stops remembering its place for one direction or for both, and the compiler has nothing to say about it.

Start and End look similar but are not the same case. They set startIndex and redraw, yet they never touch PlayerPrefs, and the comment above the restore line says so on purpose. So the shared step belongs to Next and Prev alone. I want one method that takes the new position, redraws and then stores it, and I want Start and End to keep their own short bodies. A single method with a flag for whether to save would also cover all four, but a bare true or false at each call tells the reader less than two plainly different bodies do.

I call that shared method TurnPage. Next passes it either the advanced position or the current one, and Prev passes Math.Max(0, startIndex - PAGE_SIZE). The End handler already uses Math.Max with 0 to stop at the first question, so the Prev arithmetic now reads the same way as its neighbour instead of subtracting first and repairing a negative value afterwards.

The numbers work out as follows. With 10 questions and startIndex 8, the present Next handler tests 8 + 4 < 10, finds it false, leaves the position at 8, redraws and stores 8. Under the new lines hasNext is false, TurnPage receives 8, and it redraws and stores 8 as before. For Prev from position 2, the present code goes to -2 and then corrects it to 0; the new code passes Math.Max(0, -2), which is 0. From position 6 both arrive at 2.

One detail in Next deserves care: when there is nothing to advance to, the present handler still redraws and still saves. It would be tempting to return early in that case, but a redraw rebuilds the panels and loads their levels again, so skipping it could be noticed. I keep the call unconditional. I also keep the order inside TurnPage, redraw first and store second, so that a failure while drawing still leaves the stored position untouched.

For the wiring I add a small SetClickHandler that takes the button and a System Action, clears the listeners and adds one that invokes the handler. Typing the parameter as Unity's own delegate would avoid the wrapping lambda, at the price of another import; Action needs nothing beyond System, which Math and Array already rely on here. The Add button's handler is empty today and stays empty. It still goes through the helper, because clearing its listeners is something the current code does and I do not want to lose it.

The key for the stored position becomes a private constant whose value is still "startIndex". That value matters, since positions already saved on a device are read back under it. Only the spelling in the source is being gathered in one place. The comment above the restore line names the key and describes which buttons save, and both statements remain true, so it needs no change.

The page-drawing code has a different problem: it does two jobs at once. It works out endIndex with an assignment and a corrective if, and then its loop body instantiates the prefab, parents it, registers it in mapPanels, wires the edit callback, switches the mode and asks FirebaseManager for the level. The comment right above already describes the range as min(startIndex + PAGE_SIZE, count), so Math.Min simply says in code what the comment says in words. With 10 questions and startIndex 8 the present lines compute 12 and cut it to 10; the new line gives 10 directly, and positions 8 and 9 are drawn either way. If startIndex is past the end, endIndex is count in both versions and the loop does nothing.

Moving the loop body into AddQuestionPanel leaves the loop as a single call per id. I pass the id rather than the QuestionData, and this is deliberate. The edit callback stores the result under the id from the sorted list but saves it with editedQuestion.id. Those two are probably always equal, but that depends on what the panel returns, so I would rather keep each use exactly as it stands than merge them on a guess. Because id is now a parameter, and panelScript a local of that method, every callback still captures its own pair, just as it does with variables declared inside the loop body.

The callback that reports a finished save has three branches for two results. A faulted task gives status 1, a completed one gives 0, and anything else gives 1 again. The order matters, because a faulted task also counts as completed. Written as one expression, the status is 0 when the task is completed and not faulted, and 1 otherwise, which is what the comment in front of the save probably aims to describe. For a faulted task the old chain stops at its first branch with 1, and the new expression is false and gives 1. A clean completion gives 0 in both.

I considered going further and folding the two places that store an edited question and then call SaveLevel into one method. I decide against it. One passes a completion callback that updates the panel, the other passes null and leaves the status alone. A shared method would have to name the callback's delegate type, which belongs to FirebaseManager and would still have to be checked. The gain is two or three lines, and the risk is a change in what the user sees on a panel.

From outside nothing moves. The scene set-up in this program assigns the five buttons, questionPanelPrefab, content, logText and addQuestionScript by name, and a scene called FirebaseEditing is started by the tests, so those public members stay exactly as they are. Everything I introduce is private.

A test should pin the behaviour that the shared code could most easily blur. With 10 questions, pressing Next from 8 should leave both the shown and the stored position at 8, and pressing Prev from 2 should store 0. Pressing End should show 6 while the stored value stays at whatever it was before, and the same goes for Start. It is also worth checking that pressing any button once runs its handler once, that the last page from 8 holds two panels, and that editing the second of them saves that question's level and not the other one's. For the save callback, a faulted task should end at status 1 and a clean one at 0.

@@ -30,6 +30,9 @@
 
     private int PAGE_SIZE = 4;
 
+    // PlayerPrefs key of the saved page position.
+    private const string START_INDEX_KEY = "startIndex";
+
     /// <summary>
     /// Holds only the panels of the current page, because ClearScrollContent empties it before each
     /// redraw.
@@ -53,60 +56,57 @@
         addQuestionScript.Hide();
         // Restores the page position that Next and Prev saved under the key "startIndex". Start
         // and End change the position without saving it.
-        startIndex = PlayerPrefs.GetInt("startIndex", 0);
+        startIndex = PlayerPrefs.GetInt(START_INDEX_KEY, 0);
         LoadQuestions();
 
-        buttonAdd.onClick.RemoveAllListeners();
-        buttonAdd.onClick.AddListener(() =>
-        {
-        });
-
-        buttonNext.onClick.RemoveAllListeners();
-        buttonNext.onClick.AddListener(() =>
-        {
-            
+        SetClickHandler(buttonAdd, () =>
+        {
+        });
+
+        SetClickHandler(buttonNext, () =>
+        {
             // Advances only if another item exists. With 10 questions and startIndex 8, the
             // position stays at 8.
-            if (startIndex + PAGE_SIZE < questions.Count)
-            {
-                startIndex += PAGE_SIZE;
-            }
-            ShowQuestions();
-
-            PlayerPrefs.SetInt("startIndex", startIndex);
-            PlayerPrefs.Save();
-        });
-
-        buttonPrev.onClick.RemoveAllListeners();
-        buttonPrev.onClick.AddListener(() =>
-        {
-
-            startIndex -= PAGE_SIZE;
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-            }
-            ShowQuestions();
-
-            PlayerPrefs.SetInt("startIndex", startIndex);
-            PlayerPrefs.Save();
-        });
-
-        buttonStart.onClick.RemoveAllListeners();
-        buttonStart.onClick.AddListener(() =>
+            bool hasNext = startIndex + PAGE_SIZE < questions.Count;
+            TurnPage(hasNext ? startIndex + PAGE_SIZE : startIndex);
+        });
+
+        SetClickHandler(buttonPrev, () =>
+        {
+            TurnPage(Math.Max(0, startIndex - PAGE_SIZE));
+        });
+
+        SetClickHandler(buttonStart, () =>
         {
             startIndex = 0;
             ShowQuestions();
         });
 
-        buttonEnd.onClick.RemoveAllListeners();
-        buttonEnd.onClick.AddListener(() =>
+        SetClickHandler(buttonEnd, () =>
         {
             int count = questions.Keys.Count;
             // With 10 questions this gives 6, so positions 6 to 9 are shown.
             startIndex = Math.Max(0, count - PAGE_SIZE);
             ShowQuestions();
         });
+    }
+
+    // Makes the handler the only listener added from code to the button.
+    private void SetClickHandler(Button button, Action handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => handler());
+    }
+
+    // Shows the page that starts at the given position and remembers that position for the next
+    // start. Used by Next and Prev only, because Start and End do not save the position.
+    private void TurnPage(int newStartIndex)
+    {
+        startIndex = newStartIndex;
+        ShowQuestions();
+
+        PlayerPrefs.SetInt(START_INDEX_KEY, startIndex);
+        PlayerPrefs.Save();
     }
 
     private void SaveAll()
@@ -126,19 +126,7 @@
                 panel.SetStatusSaving(2);
                 FirebaseManager.get().SaveLevel(id, editedQuestion.level,(task) =>
                 {
-                    if (task.IsFaulted)
-                    {
-                        panel.SetStatusSaving(1);
-                    }
-                    else if (task.IsCompleted)
-                    {
-                        panel.SetStatusSaving(0);
-                    }
-                    else
-                    {
-                        panel.SetStatusSaving(1);
-                    }
-
+                    panel.SetStatusSaving(task.IsCompleted && !task.IsFaulted ? 0 : 1);
                 });
                 // The flag is cleared as soon as the save has been started, not when it finishes.
                 panel.isDirty = false;
@@ -204,40 +192,40 @@
         Array.Sort(ids);
 
         // Shows positions startIndex up to min(startIndex + PAGE_SIZE, count) of the sorted ids.
-        int endIndex = startIndex + PAGE_SIZE;
-        if (endIndex > count)
-        {
-            endIndex = count;
-        }
+        int endIndex = Math.Min(startIndex + PAGE_SIZE, count);
         print(string.Format("startIndex={0} endIndex={1}",startIndex, endIndex));
         for (int i = startIndex; i < endIndex; i++)
         {
-            int id = ids[i];
-            GameObject panel = Instantiate(questionPanelPrefab);
-            panel.transform.SetParent(content.transform, false);
-            QuestionData question = questions[id];
-
-            QuestionPanelScript panelScript = panel.GetComponent<QuestionPanelScript>();
-            if (!mapPanels.ContainsKey(question.id))
-            {
-                mapPanels.Add(question.id, panelScript);
-            }
-
-            panelScript.init(question, ()=> {
-                QuestionData editedQuestion = panelScript.getEditedQuestionData();
-                questions[id] = editedQuestion;
-                print("editedQuestion=" + editedQuestion.questionText);
-                // The null callback means an edit made through this path updates no saving status
-                // on the panel.
-                FirebaseManager.get().SaveLevel(editedQuestion.id, editedQuestion.level, null);
-            });
-            panelScript.ChangeMode(true);
-
-            FirebaseManager.get().LoadLevel(question.id, panelScript);
-
+            AddQuestionPanel(ids[i]);
         }
 
         logText.text = startIndex + "/" + count;
+    }
+
+    // Builds the panel of one question, registers it for the current page and asks for its level.
+    private void AddQuestionPanel(int id)
+    {
+        GameObject panel = Instantiate(questionPanelPrefab);
+        panel.transform.SetParent(content.transform, false);
+        QuestionData question = questions[id];
+
+        QuestionPanelScript panelScript = panel.GetComponent<QuestionPanelScript>();
+        if (!mapPanels.ContainsKey(question.id))
+        {
+            mapPanels.Add(question.id, panelScript);
+        }
+
+        panelScript.init(question, ()=> {
+            QuestionData editedQuestion = panelScript.getEditedQuestionData();
+            questions[id] = editedQuestion;
+            print("editedQuestion=" + editedQuestion.questionText);
+            // The null callback means an edit made through this path updates no saving status
+            // on the panel.
+            FirebaseManager.get().SaveLevel(editedQuestion.id, editedQuestion.level, null);
+        });
+        panelScript.ChangeMode(true);
+
+        FirebaseManager.get().LoadLevel(question.id, panelScript);
     }
 
 
